The blue and red label presets repeat everything about the black ones. Each of the four spells out its own font sizes and bold weight, and writes its hex color twice, so every color string appears four times. Adjusting a shade or a size step means finding every copy, and missing one silently leaves a value and its title in different colors, or the blue and red sizes out of step. Each color and each size pairing should be stated in one place, with all six presets keeping their names and looking exactly as they do today.

The four colored presets are written out in full. SmallBlue builds a value label with FontSize.M, "#395682" and Weight.Bold, then a title label with FontSize.S and "#395682" again. SmallRed is the same block with "#c51d6e". LargeBlue and LargeRed repeat the pattern with L and M. The comment above SmallBlue even admits the problem: the hex string is there twice, and changing the color means editing both. Counting both sizes, it is really four copies per color.

The risk is quiet drift. Suppose someone darkens the blue to "#2f4a73" and changes only the value label of SmallBlue. Everything still compiles, the value comes out in the new blue, and its title stays at "#395682". The header comment promises that both labels of a preset share one text color, but nothing in the code ties them together. Even someone who fixes both lines of SmallBlue can still forget LargeBlue, and the two sizes then show different blues.

Sizes have the same weakness. The header says Small uses M over S and Large uses L over M, but that pairing is typed out separately for the black, blue and red variants. Moving the Small title to another step would take three matching changes, and a missed one would make the red label look subtly different from the black one. The color is the only thing that is meant to vary between these variants, so it should be the only thing a colored preset states.

So I treat the black presets as the definition of each size step and derive the others from them. SmallBlue becomes Small.WithTextColor(BlueHex), LargeRed becomes Large.WithTextColor(RedHex), and so on. The two hex strings move into private constants at the top of the class. Each declaration then reads as what it is: this size, in that color. The full spelling of sizes and weight stays only in Small and Large, whose initializers I leave alone.

The alternative the code suggests first is just naming the two hex strings and keeping all the initializers. That cures the color half but leaves sizes and weight in triplicate, and a block could still mix up BlueHex and RedHex between its two labels. Another option is a factory taking two sizes and a color. Its calls would restate the size pairing for every preset, which is the repetition I want gone. Deriving from a base needs no new parameters beyond the color.

WithTextColor must not touch the instance it is called on. Value and Title are settable and the presets are shared, so recoloring in place would turn Small itself blue, then red. It therefore returns a new LabelWithValueStyle, and each label goes through Recolor, which builds a new LabelStyle with the size and weight of the source and the given color. Neither the pairing nor its two label objects are shared with the base. Assigning SmallBlue.Title later still leaves Small alone, as it does with the separate initializers today.

Working SmallBlue through: today it gives a bold M value and an S title, both "#395682". With the new lines, Small supplies M with Bold for the value and S for the title, and Recolor replaces black with "#395682" on each. The result matches. LargeRed goes the same way: L with Bold over M, both "#c51d6e", before and after. With the darker blue from my earlier example, one change to BlueHex reaches the value and title of both SmallBlue and LargeBlue.

The title weight deserves a moment. The colored titles currently set no Weight at all, while Recolor always assigns one, copied from the source. For a title the source is the black title, which also goes without an explicit weight, so what gets copied is whatever LabelStyle starts with. As long as Weight is an ordinary property, that assignment changes nothing. I prefer copying it to skipping it, because a weight later given to the black title then reaches the blue and red ones too.

Initialization order becomes significant. Static field initializers run from top to bottom, so Small has to be set before SmallBlue asks it for a copy, and Large before LargeBlue. The present layout already satisfies that, since each black preset stands above its colored ones. If someone later sorted the fields alphabetically, LargeBlue would still follow Large, but moving any derived preset above its base would make type initialization fail on a null reference. I put that in the comment over SmallBlue. The hex strings are constants, so their position does not matter.

There are two assumptions about LabelStyle to check. FontSize and Weight have to be readable, not only settable; they probably are, since a view applying a style needs to read them. And Recolor carries over only size and weight, the only things besides color that these presets set. If LabelStyle has further properties and a black preset starts using one, Recolor has to copy it as well. Keeping both helpers private limits that concern to the presets in this class.

For callers nothing moves. The Droid analytics screen passes LargeRed and LargeBlue to its progress view, which applies style.Value and style.Title, and the style guide assigns SmallRed and SmallBlue to its target and completed entries. All of those remain public static readonly fields of the same type, still built once and shared. I add to the comment on shared fields that colored presets are copies, so that nobody reads the new derivation as a live link to the base.

A test should pin the full content of the four colored presets: value size, title size, bold value, and the same converted color on both labels, with the hex strings spelled out in the test. It should also check that Small and Large are still ColorGuide.Black after the type has initialized, which would catch a helper that recolors its source. Last, it should assert that SmallBlue.Value and Small.Value are different objects, and likewise for the titles and for the Large pair, so the presets stay independent.

@@ -2,7 +2,8 @@
  * Defines six ready-made pairings of a bold value label with a title label, in two size steps and
  * three colorings. In the Small presets the value uses FontSize.M and the title FontSize.S. The
  * Large presets move each one step up, to L and M. So the value always sits one size step above
- * its title, and within each preset both labels share one text color.
+ * its title, and within each preset both labels share one text color. The blue and red presets are
+ * recolored copies of the black preset of the same size.
  */
 using Nornetix.Core.Presentation.Common.Styles;
 using Nornetix.CrossCutting.Colors;
@@ -11,9 +12,13 @@
 
 public class LabelWithValueStyle
 {
+    private const string BlueHex = "#395682";
+    private const string RedHex = "#c51d6e";
+
     /// <summary>
     /// These fields are built once and shared. The reference cannot change, but Value and Title are
-    /// settable, so assigning through a preset changes it for every user.
+    /// settable, so assigning through a preset changes it for every user. The colored presets are
+    /// separate copies and do not follow such an assignment to their base.
     /// </summary>
     public static readonly LabelWithValueStyle Small = new LabelWithValueStyle
     {
@@ -30,37 +35,11 @@
         }
     };
     /// <summary>
-    /// Each colored variant writes the same hex string twice, once for the value and once for the
-    /// title. Changing the color means editing both.
+    /// Each colored variant takes its sizes and weights from the black preset and states only its color.
+    /// Static fields initialize from top to bottom, so a variant must stay below the preset it copies.
     /// </summary>
-    public static readonly LabelWithValueStyle SmallBlue = new LabelWithValueStyle
-    {
-        Value = new LabelStyle
-        {
-            FontSize = FontSize.M,
-            TextColor = "#395682".ToColor(),
-            Weight = Weight.Bold,
-        },
-        Title = new LabelStyle
-        {
-            FontSize = FontSize.S,
-            TextColor = "#395682".ToColor(),
-        }
-    };
-    public static readonly LabelWithValueStyle SmallRed = new LabelWithValueStyle
-    {
-        Value = new LabelStyle
-        {
-            FontSize = FontSize.M,
-            TextColor = "#c51d6e".ToColor(),
-            Weight = Weight.Bold,
-        },
-        Title = new LabelStyle
-        {
-            FontSize = FontSize.S,
-            TextColor = "#c51d6e".ToColor(),
-        }
-    };
+    public static readonly LabelWithValueStyle SmallBlue = Small.WithTextColor(BlueHex);
+    public static readonly LabelWithValueStyle SmallRed = Small.WithTextColor(RedHex);
     public static readonly LabelWithValueStyle Large = new LabelWithValueStyle
     {
         Value = new LabelStyle
@@ -75,38 +54,28 @@
             TextColor = ColorGuide.Black,
         }
     };
-    public static readonly LabelWithValueStyle LargeBlue = new LabelWithValueStyle
-    {
-        Value = new LabelStyle
-        {
-            FontSize = FontSize.L,
-            TextColor = "#395682".ToColor(),
-            Weight = Weight.Bold,
-        },
-        Title = new LabelStyle
-        {
-            FontSize = FontSize.M,
-            TextColor = "#395682".ToColor(),
-        }
-    };
-    public static readonly LabelWithValueStyle LargeRed = new LabelWithValueStyle
-    {
-        Value = new LabelStyle
-        {
-            FontSize = FontSize.L,
-            TextColor = "#c51d6e".ToColor(),
-            Weight = Weight.Bold,
-        },
-        Title = new LabelStyle
-        {
-            FontSize = FontSize.M,
-            TextColor = "#c51d6e".ToColor(),
-        }
-    };
+    public static readonly LabelWithValueStyle LargeBlue = Large.WithTextColor(BlueHex);
+    public static readonly LabelWithValueStyle LargeRed = Large.WithTextColor(RedHex);
     
     /// <summary>
     /// The title styles above set no Weight, so only the value label is given Bold explicitly.
     /// </summary>
     public LabelStyle Value { get; set; }
     public LabelStyle Title { get; set; }
+
+    /// <summary>
+    /// Builds a new pairing with both labels in the given color. The current instance is not modified.
+    /// </summary>
+    private LabelWithValueStyle WithTextColor(string hexColor) => new LabelWithValueStyle
+    {
+        Value = Recolor(Value, hexColor),
+        Title = Recolor(Title, hexColor),
+    };
+
+    private static LabelStyle Recolor(LabelStyle source, string hexColor) => new LabelStyle
+    {
+        FontSize = source.FontSize,
+        TextColor = hexColor.ToColor(),
+        Weight = source.Weight,
+    };
 }
